The settings class is hard to read in the order it is laid out. The public InitAppSettings, which must run before anything else here is used, sits at the bottom inside the "Private Methods" region, after a private helper. The schema lookup finds an index and then reads the list again at that index, and the load step compares a bool against true. Please reorganise the class so initialisation comes first and is no longer labelled private, and simplify the lookup and the load check. No caller should see any change in results, logging or exceptions.

Today the class exposes one static property, Deserialized, followed by the schema lookup and two pass-through properties, HelpFileName and GARTATORSectionNames. At the end it has a region titled "Private Methods" that holds the private GetIntView helper and then the public InitAppSettings. The header comment says InitAppSettings must succeed before the pass-through properties are read, and the program's startup code does call it first and stops if it returns false. The file's layout hides that order. The method everything else depends on is the last thing in the class, and the region around it says it is private when it is public. Someone looking for the entry point scans past the lookups and a helper that has nothing to do with loading.

The lookup has its own small awkwardness. TryFindSchemaByName calls FindIndex with the predicate schema.name == name, checks index >= 0, and only then reads Deserialized.Schema[index] to fill schemaOut. That is two steps doing what List.Find does in one. Find returns the first element matching the predicate, or null for a reference type when nothing matches. The summary comment already promises "the first schema whose name matches exactly", and Find keeps that promise with the same left-to-right scan.

I want to be sure Find cannot report a wrong true or false. The only way Find could return null for a real match is if the matching element were itself null. That cannot happen here, because the predicate reads schema.name, so a null element throws before it could count as a match. That throw happens under FindIndex too, since both walk the list and call the same lambda. An exception from a null entry behaves the same before and after. So "found" is exactly "Find returned non-null", and schemaOut is null whenever the method returns false, as today. The early return when Deserialized or its Schema list is null stays as it is.

Two examples. Suppose Schema holds entries named "A" and "B" and a caller asks for "A". Now FindIndex gives 0, schemaOut becomes Schema[0] and the result is true. Afterwards Find returns that same first entry, schemaOut is that object and the result is true. Ask for "C" instead. Now the index is -1, schemaOut stays null and the result is false. Afterwards Find returns null, schemaOut is null and null != schemaOut is false. Duplicate names still resolve to the earliest entry in both versions.

For the layout, I move InitAppSettings, unchanged in what it does, to sit directly under the Deserialized property inside its own Initialization region. The lookup and the two pass-through properties go into a Lookups region. GetIntView stays alone in "Private Methods", so the region title is finally true. I considered making InitAppSettings private or renaming the region around it. Neither works: startup calls it by name from outside the class, so it must stay public and keep its name. Moving it is the only way to make the labels honest. I also leave GetIntView in place even though nothing in the class calls it, because this is a layout and simplification pass and not a pruning pass.

Inside the moved method, File.Exists(dataFile) == true becomes plain File.Exists(dataFile). The rest of the load stays as it is. The path is built with the same "\\" concatenation, so Active.InfoMessage receives the same text. The "Doc Path = " line is still logged only when the file exists. Deserialization is still attempted either way, and any exception is still logged through Program.LogEx with false returned. The comment inside the method describes exactly that, so it can move with the method word for word. The file header's claim about calling order also stays true, so it needs no change.

No public name or signature changes. Deserialized, TryFindSchemaByName with its out parameter, HelpFileName, GARTATORSectionNames and InitAppSettings keep their names and types. The code that opens the help file, walks GARTATORSectionNames, resolves a table's schema or iterates Deserialized.Schema directly compiles as before and gets the same values. Member order in a static class has no effect on behaviour. No static initialiser depends on declaration order, because Deserialized is an auto-property with no initial value.

A test should pin down the lookup contract, since that is the only logic whose body changes. Before settings are loaded, the method returns false with a null out value. With a loaded list it returns the first of several same-named schemas, and for an unknown name it returns false with null. A name that differs only in case must still miss, because the comparison is plain == on strings. For InitAppSettings, one check that a missing file gives false and leaves Deserialized null is enough. When the file is absent, DeserializeFromFile probably throws and the catch handles it, just as before.

Overall the class reads top-down in the order it is used: the loaded state, then how it gets loaded, then what can be asked of it, then the leftover private helper. The lookup shrinks to a single expression whose meaning matches its comment.

@@ -18,6 +18,35 @@
             set;
         }
 
+        #region Initialization
+
+        public static bool InitAppSettings()
+        {
+            try
+            {
+                var dataFile = ApplicationFolders.AppResources + "\\TitleBlock.AppSettings.xml";
+                Active.InfoMessage(dataFile);
+                // The path is logged only when the file exists, but deserialization is attempted
+                // either way. Any exception is logged and gives false.
+                if (System.IO.File.Exists(dataFile))
+                {
+                    Program.Log("Doc Path = " + dataFile);
+                }
+                Deserialized = Xml.ApplicationSettings.DeserializeFromFile(dataFile);
+                return Deserialized != null;
+            }
+            catch (Exception ex)
+            {
+                Program.LogEx(ex);
+            }
+
+            return false;
+        }
+
+        #endregion
+
+        #region Lookups
+
         /// <summary>
         /// Returns the first schema whose name matches exactly. It returns false when settings are
         /// not loaded, no schema list exists, or nothing matches.
@@ -29,16 +58,13 @@
             {
                 return false;
             }
-            int index = Deserialized.Schema.FindIndex(schema => schema.name == name);
-            if (index >= 0)
-            {
-                schemaOut = Deserialized.Schema[index];
-                return true;
-            }
-            return false;
+            schemaOut = Deserialized.Schema.Find(schema => schema.name == name);
+            return null != schemaOut;
         }
         public static string HelpFileName => Deserialized.HelpFileName.name;
         public static List<ApplicationSettingsGARTATORSectionNames> GARTATORSectionNames => Deserialized.GARTATORSectionNames;
+
+        #endregion
 
         #region Private Methods
 
@@ -57,28 +83,6 @@
             }
             return 8;
         }
-        public static bool InitAppSettings()
-        {
-            try
-            {
-                var dataFile = ApplicationFolders.AppResources + "\\TitleBlock.AppSettings.xml";
-                Active.InfoMessage(dataFile);
-                // The path is logged only when the file exists, but deserialization is attempted
-                // either way. Any exception is logged and gives false.
-                if (System.IO.File.Exists(dataFile) == true)
-                {
-                    Program.Log("Doc Path = " + dataFile);
-                }
-                Deserialized = Xml.ApplicationSettings.DeserializeFromFile(dataFile);
-                return Deserialized != null;
-            }
-            catch (Exception ex)
-            {
-                Program.LogEx(ex);
-            }
-
-            return false;
-        }
 
         #endregion
     }
